This migration declares the nine columns it adds to CachedOrganizationSettings twice: once in Up and again in Down. The header comment already warns that the two must stay in step, or a rollback leaves columns behind or fails on a missing one. Nothing enforces that today, and adding another cached flag means editing two places that look nothing alike.

Instead, the added flag columns should be declared once, and both directions should read from that one declaration. The schema each direction produces, and the order of the operations, must stay exactly as it is now.

Today Up issues nine separate AddColumn calls against CachedOrganizationSettings. The first is a nullable TEXT column, ProactiveAlertSchedule, with maxLength 100. The other eight are bool columns of type INTEGER, nullable false and defaultValue false. Down then issues nine DropColumn calls, one per line, in the same order, each naming the table again.

Nothing ties the two sequences together except a reader's care. The header comment says it outright: the two lists must stay in step. The mistake it warns about is easy to make. The eight flag blocks in Up are identical apart from the column name and a comment, so adding a ninth flag means copying an eight-line block. The matching drop in Down is a one-liner with hand-aligned padding, easy to forget.

I want one declaration of the flag column names on the migration class, with both Up and Down walking it. The feature this buys is practical. A maintainer can extend the cached flag set by adding one entry, and the rollback follows automatically.

This is also the only real variation between those eight blocks. Type, nullability and default are the same for all of them, so listing names is enough.

ProactiveAlertSchedule stays as its own explicit AddColumn in Up and its own DropColumn in Down, and I will not fold it into the list. It differs in every property that matters: CLR type string instead of bool, nullable true, maxLength 100, and no default. Forcing it into the same loop would mean carrying per-entry type and nullability data for a single exception. I will give its name and the table name private constants, so Up and Down spell them once each.

Another shape the code suggests is deriving the columns from the properties declared in BuildTargetModel. I reject it. That model describes the whole table, including DisableBehaviourSettings, EnableHealthCheck, EnableJoyAI, EnableJoyChat, JoyQuickFillEnabled, JoyTranscriberEnabled and ResilienceFilebackRateLimitEnabled. Those columns existed before this migration, so deriving from the model would try to add them again. The target model is a snapshot and should stay a plain declaration, not an input to the operations.

I also considered a list of name-and-default pairs, so a future flag could default to true. Every flag here defaults to false, and the Up doc comment explains why that false is required on SQLite. A per-entry default would be configuration nobody uses yet, so the list holds names only and the loop passes defaultValue false.

Order is the property I most need to keep. EF Core turns each AddColumn into its own ALTER TABLE statement, in call order. I will keep the array in the order Up uses today: EnableMarketplaceSearch, EnableWhatsappSignposting, EnableQRisk3, EnableProactiveCareAlert, EnableHealthCheckMandatoryFields, EnableClinicalAutoSwitch, EnableProcessWatcher, ShowVelraTixWeb. With ProactiveAlertSchedule still issued first, the generated script is the same statements in the same sequence.

Down today drops ProactiveAlertSchedule first and then the flags in that same forward order, not in reverse. I will keep that exactly, with the schedule drop first and then the loop over the same array. That keeps the rollback script identical too.

The short Portuguese comments that explain each flag's origin sit above each AddColumn block. For example, "tinha SettingName proprio (enable_qrisk3), sem Cached — consistencia". I will move them onto the matching array entries so the explanation stays next to the name it describes.

As an example, take a database at the previous migration with one cached row for an organization. Under the present lines, Up adds ProactiveAlertSchedule and then the eight flags one at a time. That row reads NULL for the schedule and 0 for all eight flags. Under the new lines, the loop issues the same eight AddColumn operations with the same name, table, type, nullable false and defaultValue false, so the row reads the same values.

Running Down on that database drops the schedule and then the eight flags under both versions, in the same order. Suppose a later maintainer adds a tenth column, say a ninth flag. Today they must remember a second DropColumn line, or a rollback leaves that column on the table. With the new lines, one new array entry covers both directions.

The header comment's sentences "Up adds them one at a time, and Down drops the same nine. The two lists must stay in step…" become false once there is only one list. I will reword them to say that the flag names come from a single list that both directions read, so a rollback drops exactly what Up added, in the same order. The Up and Down doc comments stay accurate as they are. They talk about SQLite's default requirement and data loss on drop, and neither changes.

Some edge cases need checking. A static readonly array on a Migration subclass does not affect discovery, which goes through the DbContext and Migration attributes, and those stay untouched. The array must not be mutated at runtime. It is private, and nothing else in the class writes to it. Names are still plain string literals, so there is no risk of a renamed C# member silently renaming a column. The BuildTargetModel block is left alone. Its table name literal and the bool properties already match, and the flag comment there, about the false default only filling rows that existed when each column was added, stays true.

A test should pin the equivalence. Apply the migration chain to a fresh SQLite database up to this migration. Then read PRAGMA table_info for CachedOrganizationSettings and assert nine new columns: ProactiveAlertSchedule nullable TEXT, and each of the eight flags INTEGER, notnull 1, default 0. Insert a row before Up and assert it reads NULL and zeros afterwards. Roll back one step and assert that none of the nine columns remain and the earlier columns are intact. Then apply Up again to confirm the round trip. Ideally, also compare the idempotent SQL script generated for this migration against the one from before the change. It should not differ by a single statement.

@@ -1,7 +1,8 @@
 /*
  * Adds nine columns to CachedOrganizationSettings: ProactiveAlertSchedule, a nullable text column,
- * and eight NOT NULL boolean flags. Up adds them one at a time, and Down drops the same nine. The
- * two lists must stay in step, or a rollback leaves columns behind or fails on a missing one.
+ * and eight NOT NULL boolean flags. The flag names are declared once, in FlagColumns, and both Up
+ * and Down walk that list, so a rollback drops exactly the columns Up added, in the same order.
+ * Adding another cached flag means adding one entry there.
  * BuildTargetModel describes CachedOrganizationSettings once these columns exist. This includes
  * the unique OrganizationId index, which limits the cache to one row per organization.
  */
@@ -22,6 +23,32 @@
     [Migration("20260611000000_AddProactiveAlertScheduleToOrgSettingsCache")]
     public class AddProactiveAlertScheduleToOrgSettingsCache : Migration
     {
+        private const string TableName = "CachedOrganizationSettings";
+
+        private const string ScheduleColumn = "ProactiveAlertSchedule";
+
+        // Fase 5: flags booleanas adicionadas em CachedOrganizationSettings, na ordem em que Up as cria.
+        // Down percorre esta mesma lista, entao Up e Down nao podem divergir.
+        private static readonly string[] FlagColumns =
+        {
+            // EnableMarketplaceSearch: alta prioridade — ausente em CachedOrganizationSettings
+            "EnableMarketplaceSearch",
+            // EnableWhatsappSignposting: alta prioridade — ausente em CachedOrganizationSettings
+            "EnableWhatsappSignposting",
+            // EnableQRisk3: tinha SettingName proprio (enable_qrisk3), sem Cached — consistencia
+            "EnableQRisk3",
+            // EnableProactiveCareAlert: tinha SettingName proprio, sem Cached
+            "EnableProactiveCareAlert",
+            // EnableHealthCheckMandatoryFields: tinha SettingName proprio, sem Cached
+            "EnableHealthCheckMandatoryFields",
+            // EnableClinicalAutoSwitch: tinha SettingName proprio, sem Cached
+            "EnableClinicalAutoSwitch",
+            // EnableProcessWatcher: tinha SettingName proprio, sem Cached
+            "EnableProcessWatcher",
+            // ShowVelraTixWeb: tinha SettingName proprio, sem Cached
+            "ShowVelraTixWeb",
+        };
+
         /// <summary>
         /// SQLite refuses to add a NOT NULL column without a non-null default, so each flag carries
         /// defaultValue false. Rows cached before the upgrade therefore read every new flag as 0,
@@ -32,76 +59,22 @@
         {
             // Fase 5: ProactiveAlertSchedule em CachedOrganizationSettings
             migrationBuilder.AddColumn<string>(
-                name: "ProactiveAlertSchedule",
-                table: "CachedOrganizationSettings",
+                name: ScheduleColumn,
+                table: TableName,
                 type: "TEXT",
                 maxLength: 100,
                 nullable: true);
 
-            // EnableMarketplaceSearch: alta prioridade — ausente em CachedOrganizationSettings
-            migrationBuilder.AddColumn<bool>(
-                name: "EnableMarketplaceSearch",
-                table: "CachedOrganizationSettings",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: false);
-
-            // EnableWhatsappSignposting: alta prioridade — ausente em CachedOrganizationSettings
-            migrationBuilder.AddColumn<bool>(
-                name: "EnableWhatsappSignposting",
-                table: "CachedOrganizationSettings",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: false);
-
-            // EnableQRisk3: tinha SettingName proprio (enable_qrisk3), sem Cached — consistencia
-            migrationBuilder.AddColumn<bool>(
-                name: "EnableQRisk3",
-                table: "CachedOrganizationSettings",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: false);
-
-            // EnableProactiveCareAlert: tinha SettingName proprio, sem Cached
-            migrationBuilder.AddColumn<bool>(
-                name: "EnableProactiveCareAlert",
-                table: "CachedOrganizationSettings",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: false);
-
-            // EnableHealthCheckMandatoryFields: tinha SettingName proprio, sem Cached
-            migrationBuilder.AddColumn<bool>(
-                name: "EnableHealthCheckMandatoryFields",
-                table: "CachedOrganizationSettings",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: false);
-
-            // EnableClinicalAutoSwitch: tinha SettingName proprio, sem Cached
-            migrationBuilder.AddColumn<bool>(
-                name: "EnableClinicalAutoSwitch",
-                table: "CachedOrganizationSettings",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: false);
-
-            // EnableProcessWatcher: tinha SettingName proprio, sem Cached
-            migrationBuilder.AddColumn<bool>(
-                name: "EnableProcessWatcher",
-                table: "CachedOrganizationSettings",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: false);
-
-            // ShowVelraTixWeb: tinha SettingName proprio, sem Cached
-            migrationBuilder.AddColumn<bool>(
-                name: "ShowVelraTixWeb",
-                table: "CachedOrganizationSettings",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: false);
-
+            // Flags da Fase 5: mesmo tipo, NOT NULL e default false para todas
+            foreach (var flag in FlagColumns)
+            {
+                migrationBuilder.AddColumn<bool>(
+                    name: flag,
+                    table: TableName,
+                    type: "INTEGER",
+                    nullable: false,
+                    defaultValue: false);
+            }
         }
 
         /// <summary>
@@ -110,15 +83,13 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(name: "ProactiveAlertSchedule",        table: "CachedOrganizationSettings");
-            migrationBuilder.DropColumn(name: "EnableMarketplaceSearch",       table: "CachedOrganizationSettings");
-            migrationBuilder.DropColumn(name: "EnableWhatsappSignposting",     table: "CachedOrganizationSettings");
-            migrationBuilder.DropColumn(name: "EnableQRisk3",                  table: "CachedOrganizationSettings");
-            migrationBuilder.DropColumn(name: "EnableProactiveCareAlert",      table: "CachedOrganizationSettings");
-            migrationBuilder.DropColumn(name: "EnableHealthCheckMandatoryFields", table: "CachedOrganizationSettings");
-            migrationBuilder.DropColumn(name: "EnableClinicalAutoSwitch",      table: "CachedOrganizationSettings");
-            migrationBuilder.DropColumn(name: "EnableProcessWatcher",          table: "CachedOrganizationSettings");
-            migrationBuilder.DropColumn(name: "ShowVelraTixWeb",             table: "CachedOrganizationSettings");
+            migrationBuilder.DropColumn(name: ScheduleColumn, table: TableName);
+
+            // Mesma lista e mesma ordem usadas em Up
+            foreach (var flag in FlagColumns)
+            {
+                migrationBuilder.DropColumn(name: flag, table: TableName);
+            }
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
